When the hub reloads, every remembered item that did not survive is spawned again, however many have piled up, so clutter carries over from one reload to the next without bound. Designers need a per-scene setting that limits how many items a reload brings back, giving up the oldest first. Items still alive must stay registered, and unless someone sets a limit nothing should change.

After a hub load, the loop over _spawnMemory has two outcomes for an entry. If item.Node is still valid, it is registered again; otherwise its scene goes through SpawnNetworkPrefab and the new body is placed at item.Transform. Nothing looks at how many entries there are. The treasure chest component registers what it spawns, and the fireworks component unregisters its own entity, so items that nobody uses up probably accumulate over a session. Each reload then pays for a network spawn for every one of them that did not survive.

I want the limit applied here, at the restore, and not in RegisterHubItem. A cap at registration would have to refuse a fresh item or delete a live one that a player may be holding, and callers expect a registered item to be tracked. Trimming while the snapshot is taken is also tempting, but at that point I do not know which nodes will survive; leaving out one that does would keep a live body in the world that the manager no longer knows. After the load, validity is settled, so only respawns need to be held back.

The rule is a surplus: the number of entries minus the limit, computed once before the loop. Survivors are registered first, exactly as now, and never use up the surplus. Each entry that would need a respawn does use it up, and is skipped while any is left. Take five entries with no surviving node. Today all five are spawned. With a limit of 3 the surplus is 2, so the first two are skipped and the last three are spawned. If the first and fourth nodes survive instead, today's result is two registrations and three spawns; with the same limit the second and third entries are skipped, the fifth is spawned, and three items remain.

Survivors can exceed the limit. Five live nodes with a limit of 3 all stay registered, because the setting is about what a reload brings back and not about removing things from the world. An entry whose spawn yields no valid body still counts, so the result may fall below the limit; I accept that over trying older entries as replacements. Zero or a negative number means no limit, and zero is the default, so existing scenes keep restoring everything. Dropping the oldest relies on the memory following registration order, which I believe holds because the lists are filled by appending, but it should be checked. The skipped entries vanish for good when the memory is cleared after the loop, so the comment there, which says every entry was registered again, has to change, as does the description at the top.

Tests should pin down the default with several dead nodes, the two mixed cases above, a limit equal to the entry count where nothing is skipped, and survivors above the limit. A second reload is worth covering too: the three kept items should come back again, in the same order.

@@ -3,7 +3,8 @@
  * reloads while the world is the hub. Before unload, on the authority side only, each valid item's
  * scene, global transform and node are saved to spawn memory and the list is emptied. After load,
  * saved nodes that are still valid are registered again, and the others are spawned from their
- * scene at the saved transform. The level handlers are attached in OnStart and detached in
+ * scene at the saved transform. When MaxCarriedItems is set, the oldest of those others are given
+ * up until the rest fits the limit. The level handlers are attached in OnStart and detached in
  * OnDestroy.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     // Quick access
     public static HubItemManager Instance;
+
+    /// <summary>
+    /// Limits how many items a hub reload brings back; zero or less means no limit. Items that
+    /// survive the reload count towards the limit but are never dropped themselves, so only
+    /// respawns are held back, the oldest items first.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,100,1,or_greater")]
+    public int MaxCarriedItems { get; set; } = 0;
 
     // Registered hub items
     private List<(RigidBody3DEntity Instance, PackedScene Scene)> _hubItems = new();
@@ -128,11 +137,23 @@
 
         if (WorldEntity.Instance.IsValid() && WorldEntity.Instance.IsHub)
         {
+            // Number of entries above the limit. Memory is in registration order, so walking it
+            // from the front gives up the oldest items first.
+            int surplus = MaxCarriedItems > 0 ? _spawnMemory.Count - MaxCarriedItems : 0;
+
             foreach (var item in _spawnMemory)
             {
                 if (item.Node.IsValid())
                 {
                     RegisterHubItem(item.Node, item.Scene);
+                    continue;
+                }
+
+                // Only entries that would need a respawn are given up; survivors are already in
+                // the world and stay registered.
+                if (surplus > 0)
+                {
+                    surplus--;
                     continue;
                 }
 
@@ -145,8 +166,8 @@
                 }
             }
 
-            // Every entry was either still alive or respawned, and registered again, so the
-            // memory is spent.
+            // Every entry was either registered again, respawned or given up to the limit, so
+            // the memory is spent.
             _spawnMemory.Clear();
         }
     }
